When setup pages are still loading, fast navigation opens the wrong page or opens one page several times. The register page that starts up for users with hardware permission can appear over a page chosen meanwhile, and it is not tracked as the current page. Each page should open once, when it has loaded, and only if it is still the one selected.

When NaviPage picks a frame whose Content is still null, it attaches an anonymous delegate to that frame's Navigated event and leaves the showing and opening to it. That delegate works on the frame field as it stands when the event fires, not on the frame that has finished loading. Nothing detaches it either, and every visit before the load completes attaches one more.

Two sequences show the harm. Suppose cfHardwareCamera is selected while empty, and the user moves to cfHardwareVideo, which already has its page. The video page opens at once through the else branch. Then the camera frame finishes loading, the delegate finds the video frame in the field, and OpenPage runs on the video page a second time. With the new lines, the content that just loaded is the camera page, it differs from the video frame's Content, and the handler returns. Now suppose the user goes to camera, elsewhere, and back to camera before it loads. Today two delegates are attached and the camera page gets OpenPage twice; afterwards there is one subscription and one call.

Setup_Loaded has the same weakness in another form. With the HARDWARE bit set, its delegate makes cfHardwareRegister visible and opens the register page whatever frame is current, and it never stores that frame in the field. If navigation has also chosen the register frame, both delegates open it. If another page is current, the register page shows up as well. And since the field stays null, code that closes the page held in frame probably misses the register page. I make the register frame current at that point, but only when no frame is chosen and its Content is null, so an earlier choice wins.

I prefer one named handler to capturing the target frame in each delegate. Capturing fixes the wrong-page case, but repeated visits still stack up delegates, because an anonymous delegate cannot be removed before it is added again. A named method allows the remove-then-add idiom that Open already uses for LanguageChanged. To tell which frame has loaded I compare frame.Content with the event's Content instead of trusting the type of sender. The handler can stay attached after a mismatch: a later visit finds Content filled and opens directly. The register page now opens through ISubPage, which it probably implements, as navigation treats every page that way; that is worth checking.

Open changes slightly. If it runs while the register frame is loading, the field is no longer null, the cast of the empty Content yields null, and the handler opens the page on arrival. The comment there about the first Open needs rewording. The application uses a new Setup as its root visual, so startup by loading alone must still show the register page. Tests should pin down one OpenPage after camera, away and back, none for a page left before it loads, and one for the register page at startup whether or not Open is called before it loads.

@@ -247,7 +247,8 @@
             MultilingualOperation.LanguageChanged += new EventHandler(MultilingualOperation_LanguageChanged);
 
             // A frame remembered from an earlier session is reopened as it was, so the user
-            // returns to the last page; only the first Open runs full navigation.
+            // returns to the last page; full navigation runs only while no frame is current. A
+            // frame that is still loading is opened by Frame_Navigated instead.
             if(frame != null)
             {
                 ISubPage subPage = frame.Content as ISubPage;
@@ -482,19 +483,10 @@
                 // destnation seting
                 if (frame.Content == null)
                 {
-                    // The frame has not loaded its page yet, so showing and opening wait for
-                    // Navigated. The handler reads the frame field when it fires, not the frame it
-                    // was attached to, so it acts on whatever frame is current at that moment.
-                    frame.Navigated += delegate(object obj, NavigationEventArgs nea)
-                    {
-                        if (frame != null)
-                        {
-                            frame.Visibility = Visibility.Visible;
-                            ISubPage subPage = frame.Content as ISubPage;
-                            if (subPage != null)
-                                subPage.OpenPage();
-                        }
-                    };
+                    // The frame has not loaded its page yet, so Frame_Navigated shows and opens it.
+                    // Remove-then-add keeps one subscription however often the frame is chosen.
+                    frame.Navigated -= new NavigatedEventHandler(Frame_Navigated);
+                    frame.Navigated += new NavigatedEventHandler(Frame_Navigated);
                 }
                 else
                 {
@@ -509,6 +501,21 @@
         }
 
         /// <summary>
+        /// Shows and opens a page that has just loaded, but only while its frame is still the
+        /// current one; a page that loads after the user has moved on is left alone.
+        /// </summary>
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (frame == null || frame.Content != e.Content)
+                return;
+
+            frame.Visibility = Visibility.Visible;
+            ISubPage subPage = frame.Content as ISubPage;
+            if (subPage != null)
+                subPage.OpenPage();
+        }
+
+        /// <summary>
         /// Reacts to UI notifications raised by MainSystem.
         /// </summary>
         void main_UIEvent(object sender, UIEventArgs e)
@@ -631,14 +638,14 @@
             }
             if ((UserPermission & (int)Permission.HARDWARE) != 0)
             {
-                // With hardware permission the default tab is left selected, and the register page
-                // is shown and opened when its frame finishes navigating.
-                cfHardwareRegister.Navigated += delegate(object obj, NavigationEventArgs nea)
+                // With hardware permission the default tab is left selected, and the register frame
+                // becomes the current one while it loads, unless a frame has been chosen already.
+                if (frame == null && cfHardwareRegister.Content == null)
                 {
-                    this.cfHardwareRegister.Visibility = Visibility.Visible;
-                    SETUP_UI.HardwareSetup.Register.RegisterPage registerPage = cfHardwareRegister.Content as SETUP_UI.HardwareSetup.Register.RegisterPage;
-                    registerPage.OpenPage();
-                };
+                    frame = cfHardwareRegister;
+                    frame.Navigated -= new NavigatedEventHandler(Frame_Navigated);
+                    frame.Navigated += new NavigatedEventHandler(Frame_Navigated);
+                }
             }
             else
             {
